Firmware updates and restarts can only be created to start immediately, which interrupts a device during working hours. Let callers optionally give a later start time for either one, with the usual validity period counted from that start. Without a time, or with one already past, the task starts at once as today.

CrtFirmwareUpdateTask and CrtRestartTask both stamp ScheduledTs with the current UTC time and derive ExpireTs from the current time as well, one hour later for the update and five minutes later for the restart. A task therefore already carries a start field, but no caller can influence it through these methods. Overwriting ScheduledTs afterwards is not enough: the expiry would still count from creation, so a restart meant for the evening would expire long before it is due.

I add an optional start time to both methods and compute both timestamps from one resolved start. The existing callers pass either nothing or just the update name and the test flag, so an optional last parameter keeps them compiling and gives them an immediate start. The resolution belongs in one small private helper, because both methods need the same rule. I leave the delete-and-reset task alone, since the need here is for updates and restarts only.

Take a task created at 12:00 UTC and wanted for 22:00 UTC. Today an update is always scheduled for 12:00 and expires at 13:00, and a restart runs from 12:00 to 12:05. With the start time given, the update becomes 22:00 to 23:00 and the restart 22:00 to 22:05. If the wanted time is 09:00 the same day, the helper falls back to 12:00, because a start in the past would otherwise yield a task that is already expired.

The time is converted with ToUniversalTime, so a local value, or one of unspecified kind as a date picker may deliver, is read as local time, while a UTC value passes unchanged. The int casts in the update task stay. Tests should pin down the distance between start and expiry for both tasks, the fallback for a missing or past time, and the local conversion. That the server holds a task back until ScheduledTs is probably so, given the field's name, but still has to be checked against a device.

@@ -498,15 +498,26 @@
             return "Aufgabe wurde abgebrochen";
         }
 
-        internal PwaTask CrtFirmwareUpdateTask(string selUpdate, bool testVersion)
+        /// <summary>
+        /// Returns startTime in UTC, or the current UTC time if it is missing or already past.
+        /// </summary>
+        private static DateTime GetTaskStartUtc(DateTime? startTime)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime startUtc = startTime?.ToUniversalTime() ?? nowUtc;
+            return startUtc > nowUtc ? startUtc : nowUtc;
+        }
+
+        internal PwaTask CrtFirmwareUpdateTask(string selUpdate, bool testVersion, DateTime? startTime = null)
         {
             PwaTask p = new PwaTask();
             p.Task = "firmware_update";
             p.TaskDetail1 = selUpdate;
-            // Both timestamps are cast to int; the task expires one hour after creation. A test
+            // Both timestamps are cast to int; the task expires one hour after its start. A test
             // version sets TaskDetail2 to "rc", otherwise it is empty.
-            p.ExpireTs = (int)DateTime.UtcNow.AddHours(1).ToUnixTimeUTC();
-            p.ScheduledTs = (int)DateTime.UtcNow.ToUnixTimeUTC();
+            DateTime startUtc = GetTaskStartUtc(startTime);
+            p.ExpireTs = (int)startUtc.AddHours(1).ToUnixTimeUTC();
+            p.ScheduledTs = (int)startUtc.ToUnixTimeUTC();
 
             if (testVersion)
             {
@@ -672,12 +683,13 @@
             return PwaDevice == null;
         }
 
-        internal PwaTask CrtRestartTask()
-        {
+        internal PwaTask CrtRestartTask(DateTime? startTime = null)
+        {
+            DateTime startUtc = GetTaskStartUtc(startTime);
             PwaTask p = new PwaTask();
             p.Task = "restart";
-            p.ScheduledTs = DateTime.UtcNow.ToUnixTimeUTC();
-            p.ExpireTs = DateTime.UtcNow.AddMinutes(5).ToUnixTimeUTC();
+            p.ScheduledTs = startUtc.ToUnixTimeUTC();
+            p.ExpireTs = startUtc.AddMinutes(5).ToUnixTimeUTC();
             return p;
         }
 
